A shop slot only tells the player whether they own an item by switching the background between two sprites. Whether they hold one or twenty looks the same, so the slot cannot answer "how many do I have?" without opening the item. Slots should be able to show the owned count next to the icon. The count should stay in step with save changes the way the background already does, and stay hidden when nothing is owned. Prefabs that have no place for a count, and screens that do not want one, must keep today's look.

Today `onShow` reads the save entry for the bound item through `_SaveInfomation.getItem(vItem.vItem.idx)` and keeps it in `vSaveItem`. It then uses that entry only to pick a sprite for `BgItem`. A null entry or a zero `count` gives "icon_select", and any non-zero count gives "icon_select_02". The icon comes from `vItem.vItemType.icon`. The number itself is read and then thrown away. The slot already has everything it needs to show a count. What it lacks is a place to draw it.

The slot is already wired so that the background tracks the save data. `pushGameData` connects to `SaveInfomation`. `updateFromDataInfomation` calls `onShow` again for a bound, active slot whenever that data changes, and `onParser` calls `onShow` at once on binding. If the count is drawn inside `onShow`, it follows exactly the same refresh path as the background. I do not need a second subscription or an extra redraw trigger, and the count cannot drift out of step with the sprite.

For the drawing I add an optional serialized `UILabel`, named `vCountLabel`, next to `BgItem`. The file already uses NGUI's `UISprite` and `UIButton`, so `UILabel` comes from the same library and needs no new using line. It is optional because every existing prefab has no such label wired. `vCountLabel` will be null there, and those slots must behave exactly as before. So the label helper returns straight away when the label is null, and nothing else in `onShow` depends on the label existing.

The option part is a serialized `vShowCount` flag, true by default, plus a string `vCountFormat` that defaults to "x{0}". A screen that has a label but wants it off can untick the flag in the inspector. Code can also flip the flag at runtime through a small public `showCount` property. The format lets a prefab choose between "x3", "3" or anything else without touching code. An empty format falls back to "{0}", so a cleared inspector field still shows a bare number instead of an empty label.

I considered computing the count as an int inside `onShow` and passing the number around. The trouble is that I only know `vSaveItem.count` can be compared with 0. Its exact numeric type is probably int, but I would rather not tie new code to that guess. So the helper `SetCountLabel` takes the `SaveInfomation.Item` itself. It repeats the same test the background uses, null or `count != 0`, and hands `count` straight to `string.Format` as an object. That compiles whatever the field's numeric type is. It also keeps one rule for "owned", shared by sprite and label. A negative count, should one ever appear, counts as owned for both, because the existing branch only treats zero as not owned.

I leave the existing sprite branching in `onShow` untouched. The label call goes just before the icon assignment, and it uses `vSaveItem` after the fresh read at the top of the method. That keeps the background logic identical in every case. It also means the label always reflects the entry re-read on this call, not an older cached one. I correct the doc comment on `onShow`, which says only the background reflects the current count, so that it names the label too.

Visibility is handled by activating or deactivating the label's game object. I set the text only when the label is about to be shown, so a hidden label keeps whatever text it last had, which does no harm. Toggling the game object rather than clearing the text also hides any background or outline child the prefab may hang under the label.

An unbound slot should not show the prefab's placeholder text, such as "x99" typed in the editor. So `init` calls `SetCountLabel(null)` after `base.init()`, which hides the label until the first `onParser`. Since `init` already does `SetShopUI()` there, this is a natural place for other first-time setup.

`onFinish` is trickier than it looks. The scroll code binds a slot with `onParser(tItem)` and then immediately calls `onFinish()` on it. If `onFinish` hid the label, the count would flash on and vanish in the very same frame in that flow. Today `onFinish` does not reset the background or icon either; it only drops `vItem` and `vSaveItem`. So I leave `onFinish` alone, and the label stays drawn exactly as long as the sprite does. A consequence is that a slot unbound by `onFinish` no longer redraws on save changes. `updateFromDataInfomation` returns early while `vItem` is null, and that already applies to the background. The label shares this behaviour rather than introducing a new one, and I extend the comment there to say so.

The runtime setter needs care for the same reason. If the slot is bound, it simply calls `onShow`, which redraws both sprite and label under the new flag. If the slot is unbound, there is no save entry to read. Turning the option off still has to hide the label, so the setter calls `SetCountLabel(null)` in that case. Turning it on while unbound cannot draw anything meaningful, so it does nothing and the next `onParser` picks it up. Setting the same value twice returns early and does not redraw.

Two examples show the difference. Take a bound item whose save entry has `count` 3, with a label wired and defaults unchanged. Today the slot shows the icon on "icon_select_02" and nothing else. After the change, it shows the same icon and sprite, plus the label active with the text "x3". Now take an item with no save entry. Today that gives "icon_select". After the change, it gives "icon_select" and the label inactive. A save entry with `count` 0 behaves the same as no entry in both versions. If the save data later changes the count from 3 to 4 while the slot is active, `updateFromDataInfomation` calls `onShow` and the label becomes "x4" in the same pass that keeps the sprite.

An edge worth noting is a format string that `string.Format` cannot parse, such as a stray brace. That would throw inside `onShow`. Since the format is a designer-set inspector value and not player data, I treat a bad format as a prefab mistake and do not catch it. Catching it would hide the mistake and leave the background half-drawn in a confusing way. `onSelect` is unaffected: it still passes `vItem` and `vSaveItem` to the shop UI exactly as before.

Callers keep compiling and behave the same. `onParser`, `onFinish` and `onShow` keep their signatures. The scroll's bind-then-finish sequence still leaves icon and sprite as they were. The lobby test counts live objects carrying the component, and adding a serialized field does not change that count. Prefabs without the label look identical.

A test should pin down three things. First, a slot with a label wired and a save entry of count 3 shows an active label reading "x3" and the "icon_select_02" sprite. Second, a count of 0 or a missing entry leaves the label inactive while the sprite is "icon_select". Third, with the flag off, even a count of 3 leaves the label inactive. It is also worth checking that a slot with no label wired draws its sprite without throwing. Finally, a save change on an active bound slot should move the label text from "x3" to "x4".

@@ -18,6 +18,19 @@
     [SerializeField]
     private UISprite vIcon;
     public UISprite BgItem;
+
+    // Optional label that shows how many of the item are owned. Slots without it assigned keep
+    // the background-only look.
+    [SerializeField]
+    private UILabel vCountLabel;
+
+    // When false the count label stays hidden even if one is assigned.
+    [SerializeField]
+    private bool vShowCount = true;
+
+    // Format used for the count text; {0} is the owned count.
+    [SerializeField]
+    private string vCountFormat = "x{0}";
     private Integration.Item vItem;
     private SaveInfomation.Item vSaveItem;
 
@@ -31,6 +44,9 @@
         vType = define.EntityType.iteminfoslot;
 
         base.init();
+
+        // Start hidden so an unbound slot does not show the prefab's placeholder count.
+        SetCountLabel(null);
 
         // The shop UI is resolved at init and again on every enterLayer, because the slot may be
         // reused after the shop entity was replaced.
@@ -101,6 +117,31 @@
     //-----------------------------------------------------------------------
     //
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Turns the owned-count label on or off at runtime. A bound slot redraws at once; an unbound
+    /// slot only hides its label when turned off and shows the count on its next onParser.
+    /// </summary>
+    public bool showCount
+    {
+        get { return vShowCount; }
+        set
+        {
+            if (vShowCount == value)
+                return;
+
+            vShowCount = value;
+
+            if (vItem != null)
+            {
+                onShow();
+            }
+            else if (!vShowCount)
+            {
+                SetCountLabel(null);
+            }
+        }
+    }
+
     private void SetShopUI()
     {
         Vector<Entity> _vEntityList = SingletonObject<LayerMgr>.instance.getEntityList(define.EntityType.shopui);
@@ -135,8 +176,8 @@
     }
 
     /// <summary>
-    /// Requires a bound vItem. The save entry is re-read each time, so the background reflects the
-    /// current count.
+    /// Requires a bound vItem. The save entry is re-read each time, so the background and the
+    /// optional count label reflect the current count.
     /// </summary>
     public void onShow()
     {
@@ -163,7 +204,30 @@
             }
         }
 
+        SetCountLabel(vSaveItem);
+
         vIcon.spriteName = vItem.vItemType.icon;
+    }
+
+    /// <summary>
+    /// Shows the owned count of the given save entry on vCountLabel. Does nothing when no label
+    /// is assigned. The label is hidden when the option is off, or when there is no save entry or
+    /// a zero count, the same cases that get the icon_select background.
+    /// </summary>
+    private void SetCountLabel(SaveInfomation.Item _SaveItem)
+    {
+        if (null == vCountLabel)
+            return;
+
+        bool _Visible = vShowCount && _SaveItem != null && _SaveItem.count != 0;
+        if (_Visible)
+        {
+            // An empty format falls back to the bare number.
+            string _Format = string.IsNullOrEmpty(vCountFormat) ? "{0}" : vCountFormat;
+            vCountLabel.text = string.Format(_Format, _SaveItem.count);
+        }
+
+        vCountLabel.gameObject.SetActive(_Visible);
     }
 
     //-----------------------------------------------------------------------
@@ -211,7 +275,8 @@
                 if (vItem == null)
                     return;
                 
-                // Inactive slots skip the redraw and are redrawn on their next onParser.
+                // Inactive slots skip the redraw of background and count label and are redrawn
+                // on their next onParser.
                 if (gameObject.activeInHierarchy)
                 {
                     onShow();
